A cache entry's lifetime is always counted from the moment its file was saved, so a file that is read every few minutes is purged and downloaded again just as soon as one nobody has touched. Let an entry opt in to having its time to live count from its last access instead, with a way to record a read and an optional upper limit on total age so that popular content is still refreshed eventually. The choice must survive being saved and loaded. Entries that do not opt in must expire and be stored exactly as today.

The lifetime rule sits in IsExpired. A negative TTL means the entry never expires; otherwise the property takes the seconds between DateTime.UtcNow and Created and reports the entry as expired once that exceeds TTL. Nothing else feeds the decision. LastAccess is stored on the entry and written to the XML, but it plays no part here, so how often a cached file is wanted makes no difference to how long it stays.

That is fine for content that goes stale on a schedule, and poor for content that rarely changes but is wanted all the time. There the useful question is whether anyone has needed the file lately. With only one rule, a caller has to pick between a long TTL, which also keeps files nobody wants, and a short one, which throws away the busy files along with the idle ones.

Take an entry with a TTL of 3600, Created at 10:00 UTC, LastAccess at 10:50, checked at 11:10. Under the present lines the age is 4200 seconds, which is greater than 3600, so IsExpired returns true even though the file was used twenty minutes ago. With SlidingTTL set, the count runs from 10:50, gives 1200 seconds, and IsExpired returns false. With SlidingTTL left at false, the count still runs from Created and the answer is still true.

I want this as an opt-in on the entry rather than a new meaning for TTL. The download manager creates entries and fills in Created, TTL and LastAccess itself, and it deletes files whose entries say they are expired. If every entry switched to counting from LastAccess, existing callers would get different purging without asking for it. A boolean field that defaults to false, next to the other public fields, leaves them alone and fits how the class is already used.

A sliding lifetime has a well-known drawback: something read often enough never expires, so a file that has changed on the server would never be fetched again. That is why I pair it with MaxAge, a limit in seconds counted from Created. It defaults to -1, meaning no limit, in line with how TTL treats negative values. In the example above, a MaxAge of 4000 makes the entry expired at 11:10 after all, because its age of 4200 seconds is past the limit.

MaxAge only applies when SlidingTTL is on. For an entry counted from Created it would merely be a second, competing TTL, so IsExpired ignores it there and the comment on the field says so. The negative TTL check also stays first, which means an entry that is meant to stay forever does stay forever, whatever MaxAge holds. I would rather keep that promise simple than have a second field quietly override it.

The time zone of LastAccess needs care. The manager sets Created from DateTime.UtcNow but LastAccess from DateTime.Now, and subtracting two DateTime values ignores their kind. In a zone two hours ahead of UTC, a file accessed this very second would look as if it had been accessed 7200 seconds in the future, and a one-hour TTL would last three hours. Calling ToUniversalTime on LastAccess before comparing removes that. A value that came from the XML is already UTC, thanks to FromFileTimeUtc, and passes through unchanged.

The starting point for the count goes into a small private property, TTLStart. It returns Created for ordinary entries and, for sliding ones, whichever of LastAccess and Created is later. Taking the later one matters if a file is saved again and only Created is brought up to date: a fresh file should not be judged by an access to its predecessor. For a non-sliding entry the subtraction is the same as the present one, so its result does not move.

Something also has to move LastAccess forward when a file is read. Its comment says it is set when the manager saves the entry, so a lookup probably leaves it alone today. I add MarkAccessed for that. It refuses to act on an entry that has already expired and returns false, since otherwise one late read would revive a file that was due for purging. Otherwise it stamps the current UTC time and returns true. An ordinary entry may call it too; its LastAccess changes but its expiry does not.

Until a caller sets the flag and calls MarkAccessed on reads, a sliding entry behaves almost like an ordinary one, because its LastAccess and Created are both set at save time. Calling MarkAccessed changes only the object in memory, so the cache database has to be written again for the new time to outlast the session. Whether the manager saves at a suitable moment still has to be checked when it adopts the option. The method's comment mentions the need to save.

Persistence is the other half. If the flag were lost on reload, the entry would fall back to counting from Created and could be purged at the next start, which defeats the purpose. WriteToXml therefore adds SlidingTTL and MaxAge attributes, but only for sliding entries, so the database for everyone else keeps the same attributes it has now. When the flag is off both attributes are removed from the node, which covers an element that is reused after the option has been switched off.

On loading, a missing or unreadable SlidingTTL becomes false and a missing or unreadable MaxAge becomes -1. The explicit fallback for MaxAge is needed because a failed float.TryParse leaves zero in its out argument, and a limit of zero would expire a sliding entry at once. The existing TTL parse falls back in the same way. MaxAge is also formatted and parsed exactly as TTL is, so the two durations in one element always read alike. A database saved earlier loads as ordinary entries.

I considered getting the same effect by having callers push Created forward on each read. That needs no new field, but it destroys the real save time, which the comment on Created defines and which the age limit depends on. Raising TTL on every access has a similar flaw: the stored value would stop being the lifetime the caller asked for. Using LastAccess keeps each field meaning one thing.

Tests should pin the example at 11:10 in three forms: flag off gives expired, flag on gives not expired, and flag on with MaxAge 4000 gives expired. They should also cover a local-kind LastAccess, a negative TTL combined with a small MaxAge, and MarkAccessed returning false on an expired entry without touching LastAccess. For storage, a sliding entry should survive a write and a load with both values intact, and an ordinary entry should produce neither new attribute.

@@ -22,7 +22,8 @@
 	
 
 	/// <summary>
-	/// LastAccess is set whenever the download manager saves the entry to cache.
+	/// LastAccess is set whenever the download manager saves the entry to cache, and by MarkAccessed.
+	/// Entries with SlidingTTL set count their TTL from it.
 	/// </summary>
 	public DateTime				LastAccess;
 
@@ -34,9 +35,23 @@
 
 	/// <summary>
 	/// TTL (time to live) dictates how long after Created this entry stays in cache before being purged.
+	/// If SlidingTTL is set, the time is counted from LastAccess instead.
 	/// Value is in seconds.  If set to -1, the entry is never purged (stays forever).
 	/// </summary>
 	public float				TTL				=	-1;
+
+	/// <summary>
+	/// If set, the TTL is counted from LastAccess rather than from Created, so an entry that is
+	/// read regularly (see MarkAccessed) stays in cache while an idle one is purged.
+	/// </summary>
+	public bool					SlidingTTL		=	false;
+
+	/// <summary>
+	/// Upper limit on how long after Created an entry with SlidingTTL stays in cache, however often
+	/// it is accessed.  Value is in seconds.  If set to -1, there is no limit.
+	/// Ignored if SlidingTTL is not set or if TTL is negative.
+	/// </summary>
+	public float				MaxAge			=	-1;
 	
 
 	/// <returns>Full filename to the on-disk location for the cache</returns>
@@ -106,6 +121,16 @@
 			TTL = -1;
 		}
 
+		// SlidingTTL and MaxAge are only present on sliding entries
+		if( bool.TryParse( root.GetAttribute( "SlidingTTL" ), out SlidingTTL ) == false )
+		{
+			SlidingTTL = false;
+		}
+		if( float.TryParse( root.GetAttribute( "MaxAge" ), out MaxAge ) == false )
+		{
+			MaxAge = -1;
+		}
+
 		return ( true );
 	}
 
@@ -122,11 +147,61 @@
 
 		// always include Roundtrip format
 		node.SetAttribute( "TTL", TTL.ToString( "R" ) );
-	}
-
-
-
-	/// <returns><c>true</c> if the cache TTL has lapsed, <c>false</c> otherwise.</returns>
+
+		// only sliding entries carry these attributes
+		if( SlidingTTL == true )
+		{
+			node.SetAttribute( "SlidingTTL", SlidingTTL.ToString() );
+			node.SetAttribute( "MaxAge", MaxAge.ToString( "R" ) );
+		}
+		else
+		{
+			node.RemoveAttribute( "SlidingTTL" );
+			node.RemoveAttribute( "MaxAge" );
+		}
+	}
+
+
+
+	/// <summary>
+	/// Records that the cached file was read, which restarts the TTL of an entry with SlidingTTL set.
+	/// An entry that has already expired is left untouched.  This only changes the entry in memory;
+	/// the cache XML file must be saved for the new time to be kept.
+	/// </summary>
+	/// <returns><c>true</c> if the access was recorded, <c>false</c> if the entry has expired.</returns>
+	public bool	MarkAccessed()
+	{
+		if( IsExpired == true )
+		{
+			return ( false );
+		}
+		LastAccess	= DateTime.UtcNow;
+		return ( true );
+	}
+
+
+	/// <returns>The UTC time from which the TTL is counted</returns>
+	private DateTime	TTLStart
+	{
+		get
+		{
+			if( SlidingTTL == false )
+			{
+				return ( Created );
+			}
+
+			// LastAccess may hold a local time, Created is always UTC
+			DateTime	lastAccess	= LastAccess.ToUniversalTime();
+			if( lastAccess > Created )
+			{
+				return ( lastAccess );
+			}
+			return ( Created );
+		}
+	}
+
+
+	/// <returns><c>true</c> if the cache TTL has lapsed or a sliding entry is past its MaxAge, <c>false</c> otherwise.</returns>
 	public bool	IsExpired
 	{
 		get
@@ -135,8 +210,17 @@
 			{
 				return ( false );	// negative TTL is never expired
 			}
-			double	secondsSinceCreated	= (DateTime.UtcNow - Created).TotalSeconds;
-			if( secondsSinceCreated > TTL )
+			DateTime	now	= DateTime.UtcNow;
+			if( SlidingTTL == true && MaxAge >= 0 )
+			{
+				double	secondsSinceCreated	= (now - Created).TotalSeconds;
+				if( secondsSinceCreated > MaxAge )
+				{
+					return ( true );	// too old, no matter how recently accessed
+				}
+			}
+			double	secondsSinceStart	= (now - TTLStart).TotalSeconds;
+			if( secondsSinceStart > TTL )
 			{
 				return ( true );
 			}
